The share button's shown state can survive the component being disabled and re-enabled. While disabled, the component stops listening, so a result-list message sent in that time is missed. The button is then still spoken and reachable on the result list after re-enabling. Each enable should start hidden, as the file's comments promise, until a new share message arrives.

The component keeps a single flag, showButton. It starts false and is set to true by EnableButton when the share message arrives. DisableButton clears it when the result list message arrives. IsElementActive returns false first when the flag is off, and IsInteractable returns the flag directly. The two observers are registered in OnEnable and removed in OnDisable. So the flag only follows the messages while the component is enabled. OnDisable removes the observers but leaves showButton as it is. If the share view was shown and the component is then disabled, a later result list message never reaches DisableButton. When the component is enabled again, the flag is still true.

Here is one sequence. The share message arrives, so showButton is true and the element is selected. The component is disabled, the result list message is sent, and then the component is enabled again. Today IsElementActive passes the showButton gate and IsInteractable returns true. The button can be spoken and focused on a screen where the share view is gone. After the fix, OnDisable sets showButton to false. After re-enabling, IsElementActive returns false right at the first check, as it does on a fresh instance.

I considered resetting the flag in OnEnable instead, and the result would be the same in practice. OnDisable is the better place because that is where the component stops hearing messages. Clearing the flag there ties it to the observer lifetime in one spot. I also considered keeping the flag but checking, on re-enable, whether the share view is really visible. The component has no reference to that view, though. It only learns about it through the two messages, so that check would mean wiring in outside state just for this. The trade-off I accept is this: if the component is toggled while the share view stays up, the button stays hidden until the next share message. That matches the file's own contract that the button stays hidden until the share message arrives, and it is the safer failure, because it does not speak a control that is not on screen.

DisableButton and EnableButton keep their behaviour. The share message still sets the flag before SelectItem, so the activity check made during selection sees the button as shown. The header comment describes when the flag is cleared, and the field's summary describes its starting value. Both need to say that disabling the component clears it as well, or they become incomplete.

A test should create the component, send the share message, and check that IsElementActive and IsInteractable report the shown state. It should then disable the component, send the result list message, re-enable it, and assert that IsInteractable is false. A second case should check that a share message sent after re-enabling shows the button again, which confirms the observers are re-registered and the flag is not stuck off.

@@ -3,6 +3,9 @@
  * view is shown. The share message sets showButton and selects this element, and the result list
  * message clears it. showButton gates IsElementActive first and is also returned by
  * IsInteractable. The button therefore stays hidden until the share message arrives.
+ * Disabling the component also clears showButton: the observers are removed while disabled, so a
+ * result list message sent in that time would be missed and the button would otherwise stay
+ * shown after re-enabling.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +17,8 @@
 public class ShareButtonAccessibility : UAP_BaseElement_3D
 {
     /// <summary>
-    /// Starts false, so the button is unreachable until a share message is received.
+    /// Starts false, and is cleared again whenever the component is disabled, so the button is
+    /// unreachable until a share message is received while the component is enabled.
     /// </summary>
     bool showButton = false;
 
@@ -33,6 +37,10 @@
     {
         Prime31.MessageKit.MessageKit.removeObserver((int)EndgameScreenManager.EMessageIDs.ShowShare, EnableButton);
         Prime31.MessageKit.MessageKit.removeObserver((int)EndgameScreenManager.EMessageIDs.ShowResultList, DisableButton);
+
+        // Messages are not received while disabled, so the shown state can no longer be trusted.
+        // Start hidden again and wait for the next share message after re-enabling.
+        showButton = false;
     }
 
     void EnableButton()
